Applying a stored pose always overwrites each matched bone's local position along with its rotation, so a pose captured on one hand changes the bone lengths of a differently proportioned one. Let callers apply only the rotations, fully or blended, while existing calls behave as they do now.

Both forms of setSelection look up each transform by name and, when an entry exists, write its rotation and its position together. In a skeleton, a child bone's local position is effectively the length of its parent segment, so the pose carries the proportions of the rig it was captured on. A caller who only wants the finger curl has no way to make setSelection leave those offsets alone, and would have to loop over the transforms with tryGetRotation itself, or save every localPosition beforehand and restore it afterwards.

I am adding an optional rotationOnly argument, false by default, to both methods. The program calls them with the array alone and with the array plus a weight, and both call shapes still compile and still write positions. A separate pair of methods would repeat the name matching loop just to omit one assignment. Clearing positions in the asset is no answer either, because the same pose may well be wanted in full on the rig it came from. The flag belongs to the call.

Take a bone whose local x is 0.03 and whose stored x is 0.04. Today the full form leaves it at 0.04, and the blended form at weight 0.5 leaves it at 0.035. With rotationOnly set, both leave it at 0.03, while the rotation still snaps to the stored one or goes halfway towards it. Passing a bool as the second argument selects the full form and a float selects the blended one, so the overloads do not collide.

The option covers every matched transform, so one that is meant to be placed by the pose, such as an attachment point, also stays where it is; the comments should say that positions are left untouched. The note on blend 0 and 1 speaks of the whole local pose, so it needs a qualification. A test should pin down that positions are unchanged with the flag in both forms, that rotations still arrive, and that calls without it move positions as before.

@@ -99,7 +99,11 @@
         Debug.Log("poseasset stored");
     }
 
-    public void setSelection(Transform[] transforms)
+    /// <summary>
+    /// Writes the stored pose to the transforms with matching names. With rotationOnly set, local
+    /// positions are left untouched, so a rig with other proportions keeps its bone lengths.
+    /// </summary>
+    public void setSelection(Transform[] transforms, bool rotationOnly = false)
     {
         rotatable pose;
         for (int i = 0; i < transforms.Length; i++)
@@ -108,12 +112,17 @@
             if (tryGetRotatable(transforms[i].name, out pose))
             {
                 transforms[i].localRotation = pose.rotation;
-                transforms[i].localPosition = pose.position;
+                if (!rotationOnly)
+                    transforms[i].localPosition = pose.position;
             }
         }
     }
 
-    public void setSelection(Transform[] transforms, float blend)
+    /// <summary>
+    /// Blends the transforms with matching names towards the stored pose. With rotationOnly set,
+    /// local positions are left untouched whatever the blend.
+    /// </summary>
+    public void setSelection(Transform[] transforms, float blend, bool rotationOnly = false)
     {
         if(transforms == null)
         {
@@ -125,9 +134,11 @@
             if (tryGetRotatable(transforms[i].name, out pose))
             {
                 // Blend 0 keeps the current local pose and 1 snaps to the stored one. For example,
-                // at 0.5 a stored x of 2 and a current x of 0 give 1.
+                // at 0.5 a stored x of 2 and a current x of 0 give 1. With rotationOnly this
+                // applies to the rotation alone.
                 transforms[i].localRotation = Quaternion.Lerp(transforms[i].localRotation, pose.rotation, blend);
-                transforms[i].localPosition = Vector3.Lerp(transforms[i].localPosition, pose.position, blend);
+                if (!rotationOnly)
+                    transforms[i].localPosition = Vector3.Lerp(transforms[i].localPosition, pose.position, blend);
             }
         }
     }
